The bytes produced for DRAM LED settings can silently misrepresent the settings. A brightness, speed or sync delay that does not fit a byte wraps round, so a brightness of 300 goes out as 44 and one of -1 as 255. Sensor numbers wrap as well, so a sensor named "A#257" gets the same device byte as "A#1". Out-of-range brightness, speed and delay should be sent as the nearest value a byte can hold. A sensor number with no device byte should fail with a FormatException naming the sensor. Anything that already fits must encode exactly as before.

ToBytes narrows several numbers with a bare cast to byte. Brightness goes into byte 1, Speed into bytes 2 and 3, and LedSyncDelay into byte 4. Such a cast keeps only the low eight bits, and the comment beside the brightness line already admits that 300 would be written as 44. The device bytes have the same weakness: the number parsed from the sensor name has one subtracted and is then cast in the same way.

The harm is that the result looks valid. A request for more brightness than a byte can express turns into a dim setting, and a request slightly below zero turns into the highest value. Nothing in the method signals that the number sent is unrelated to the number held by the settings object. For a sensor number it is worse, because the wrapped byte can be one that properly belongs to a different sensor, so the setting would be aimed at the wrong module.

The two groups need different answers. Brightness, speed and delay are magnitudes, so the closest value that fits is a sensible reading of what was asked for: too much becomes the most a byte can carry and too little becomes zero. A device number is an identity. The nearest identity is simply another device, so holding "A#300" at the last slot would be as wrong as wrapping it. There the only honest outcome is to refuse.

For the magnitudes I considered a ceiling of 100 for brightness, as if it were a percentage. I decide against it, because this method writes a value such as 150 unchanged today and nothing around these lines proves that the receiver rejects it. Limiting to the byte range removes the wrap and touches no value that already arrives intact. Mode and LedSpeedDirection keep their plain casts: they look like choices from a set, for which a nearest value has no meaning. IsSync goes through Convert.ToByte and has no such problem.

Speed and LedSyncDelay are declared elsewhere, so their exact types still have to be checked; they are probably int. I convert them explicitly to int before limiting them, which is valid for any numeric type that the present cast accepts. I compute the limited speed once, since the same byte goes into two positions and they should not be able to drift apart.

For the sensor number I test the parsed value before subtracting one. Names count from 1 and device bytes from 0, so the usable numbers run from 1 to 256. Testing first also avoids the subtraction itself overflowing for the smallest int. I pick FormatException because the fault lies in the text of the name, and int.Parse already raises that type when the text is not a number. Leaving the sensor out instead would shorten the array and hide the fault. A name without '#' already throws from this loop, so refusing to encode on a bad name is nothing new here, and I leave that case as it is.

Some values make the difference concrete. Brightness 300 gives 44 today and will give 255; -1 gives 255 today and will give 0; 80 gives 80 both before and after. A sensor named "A#257" gives 256 after the subtraction and so byte 0 today, which is exactly what "A#1" gives; it will throw. "A#0" gives -1 and so byte 255 today, and will throw too. "A#1" still gives 0 and "A#256" still gives 255.

The visible change for callers is therefore limited to values that were being corrupted. The properties themselves are not altered, so the sensor view model that returns Brightness from the current settings still sees whatever was stored; only the encoded form is limited. The new exception is something the code that writes settings could meet where it previously received a misleading array, so it is worth checking how that path treats the failures this method can already raise. The array keeps its layout and its length of seven plus the number of sensors.

Tests should pin both edges of each rule. For brightness, speed and delay I would encode -1, 0, 255 and 256 and expect 0, 0, 255 and 255, with both speed positions asserted. For sensor names I would expect numbers 1 and 256 to encode as 0 and 255, and numbers 0 and 257 to throw a FormatException whose message contains the name. A case with two sensors, the second one bad, would show that no partly filled array is returned.

@@ -1,7 +1,8 @@
 /*
  * Plain DRAM LED sync settings with a mode and brightness. They encode into a 7-byte header
  * followed by one device byte per sensor, and Unsync splits a multi-sensor setting into one
- * unsynced copy per sensor.
+ * unsynced copy per sensor. Brightness, speed and delay are held within the byte range when they
+ * are encoded, and a sensor number that has no device byte is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public class DramLedSyncSetSettings : DramBaseLedSyncSetSettings
     {
+        // Sensor names count from 1 and device bytes from 0, so the last number that fits is 256.
+        private const int FirstSensorNumber = 1;
+        private const int LastSensorNumber = byte.MaxValue + FirstSensorNumber;
+
         public DramLedSyncSetSettings()
         {
             Mode = DramLedMode.Default;
@@ -34,21 +39,23 @@
             // sensors from index 7. One sensor gives 8 bytes.
             byte[] bytes = new byte[7 + Sensors.Count];
             bytes[0] = (byte)this.Mode;
-            // Brightness is an int cast to byte, so 300 would be written as 44.
-            bytes[1] = (byte)this.Brightness;
-            bytes[2] = (byte)this.Speed;
-            bytes[3] = (byte)this.Speed;
+            // Brightness, speed and delay are amounts, so one that does not fit a byte is held at
+            // 0 or 255 instead of wrapping round: a brightness of 300 is written as 255.
+            byte speed = ToHeaderByte((int)this.Speed);
+            bytes[1] = ToHeaderByte(this.Brightness);
+            bytes[2] = speed;
+            bytes[3] = speed;
 
-            bytes[4] = (byte)this.LedSyncDelay;
+            bytes[4] = ToHeaderByte((int)this.LedSyncDelay);
             bytes[5] = (byte)this.LedSpeedDirection;
             bytes[6] = Convert.ToByte(this.IsSync);
 
             for (int i = 0; i < Sensors.Count; i++)
             {
                 // Takes the text after the first '#' and subtracts one. A name without '#' throws,
-                // and "A#1" writes 0.
+                // and "A#1" writes 0. A number below 1 or above 256 throws as well.
                 string deviceId = Sensors[i].OriginalName.Split('#')[1];
-                bytes[7 + i] = (byte)(int.Parse(deviceId) - 1);    // to start from 0
+                bytes[7 + i] = ToDeviceByte(int.Parse(deviceId), Sensors[i].OriginalName);
             }
 
             return bytes;
@@ -73,5 +80,26 @@
                 yield return settingsTobeUnsynced;
             }
         }
+
+        private static byte ToHeaderByte(int value)
+        {
+            return (byte)Math.Min(byte.MaxValue, Math.Max(byte.MinValue, value));
+        }
+
+        private static byte ToDeviceByte(int sensorNumber, string sensorName)
+        {
+            // The device byte says which module is meant. A wrapped or limited number would point
+            // at a different module, so there is no safe value to write for one that does not fit.
+            if (sensorNumber < FirstSensorNumber || sensorNumber > LastSensorNumber)
+            {
+                throw new FormatException(string.Format(
+                    "The number in sensor name '{0}' must be from {1} to {2}.",
+                    sensorName,
+                    FirstSensorNumber,
+                    LastSensorNumber));
+            }
+
+            return (byte)(sensorNumber - FirstSensorNumber);    // to start from 0
+        }
     }
 }
